Each filter and sort on the teacher list is checked only on its own. No test ever checks gender, phone, subject, search and sort together. A list that ignores one filter once another is set, or drops the sort order when a filter changes, would pass every test. The locator code for the subject and sort boxes is also written out inline in each test that needs it. I want the tests to show that the controls narrow the list together and that the chosen order survives filter changes. I also want a shared way to reach those two boxes so new cases stay short.

Today every filter and sort test starts a fresh seeded database and sets only one filter or sort. The gender test flips the three radio buttons. The phone test checks one box. The subject test selects Математика and then the placeholder at index 0. The sort test moves the sort ComboBox through its indexes. From these single-control results I know that men are Иванов and Сидоров, and the only woman is Петрова. Петрова has no phone, and the Математика teachers are Иванов and Сидоров. By experience in ascending order the list runs Петрова, Иванов, Сидоров.

That covers each filter in isolation but nothing about how they compose. A view model that rebuilt the list from only the most recently changed filter would pass all of these tests. So would one that reapplied filters but reset to seeded order. Showing filters together and keeping the chosen sort is the core job of this view, so the gap is worth closing with one test that drives several controls in sequence.

The seeded data gives discriminating expectations. Женщины alone gives Петрова and the phone filter alone gives Иванов and Сидоров, so together they must give an empty list. If either filter were ignored the list would not be empty. The same holds for Женщины with Математика. Next I clear the subject, pick Мужчины, sort by experience and flip to По убыванию. Then the list must be Сидоров, Иванов rather than Иванов, Сидоров, which shows the sort applies to the filtered set.

The search box then narrows the men. "ИВАН" leaves only Иванов, since Сидоров's full name does not match; the search test already shows a single hit for that query. Clearing the search and going back to Все must give Сидоров, Иванов, Петрова. That result proves the descending experience order outlives filter changes, because the unsorted seeded order would put Иванов first. The phone box is unchecked before that point, so Петрова is allowed back.

The new test needs the subject ComboBox and the sort ComboBox, and both are currently found by inline queries. The subject box is matched by its ItemsSource being a List of Subject. The sort box is the only ComboBox with a null ItemsSource. Rather than copy those queries a second time, I am adding two internal static helpers next to Control, Click and Surnames. The subject and sort tests will call them too. The comment that explains why the sort box has no ItemsSource moves onto the helper so it stays true. The other helpers are internal so TeacherFormTests can use them through using static, and the new ones follow that style. Nothing existing is renamed.

I considered folding the combinations into the existing single-filter tests instead. That would blur what each of those tests pins down, and a failure would no longer point at one control. A separate test named for the composition keeps the failure message meaningful.

For the direction radios I reuse the pattern of the sort test. I take the first По убыванию radio's parent StackPanel and look up the radio inside it. The first match in logical order is the main sort pair, as the hours-sort test also assumes. That way the hours-sort pair is never toggled by mistake. Setting the sort index before checking the descending radio matters, because the directions panel is disabled while no sort is chosen.

One edge case is the empty list. Surnames reads ItemsSource and casts it, so an empty result should come back as an empty array, and Assert.Empty fits it. If the view model ever nulled ItemsSource for no matches, the null-forgiving read in Surnames would throw and the test would show it, which is acceptable. The test drives only view controls and reads only ItemsSource, with no message boxes. So it needs no Pump calls beyond what Start already does, matching the other filter tests.

@@ -47,6 +47,18 @@
         => main.CurrentView.GetLogicalDescendants().OfType<ListBox>().Single().ItemsSource!
             .Cast<Teacher>().Select(t => t.Surname!).ToArray();
 
+    /// <summary>The subject filter, the only ComboBox whose items are the seeded subjects.</summary>
+    internal static ComboBox SubjectBox(Control root)
+        => root.GetLogicalDescendants().OfType<ComboBox>()
+            .First(c => c.ItemsSource is System.Collections.Generic.List<Subject>);
+
+    /// <summary>
+    /// The sort box, the only ComboBox without an ItemsSource, as its entries are declared in the
+    /// view.
+    /// </summary>
+    internal static ComboBox SortBox(Control root)
+        => root.GetLogicalDescendants().OfType<ComboBox>().First(c => c.ItemsSource == null);
+
     [AvaloniaFact]
     public void Start_ShowsTheTeachersOfTheDatabase()
     {
@@ -112,8 +124,7 @@
     public void SubjectFilter_KeepsTeachersOfTheSubject()
     {
         var main = TestApp.Start();
-        var subjects = main.CurrentView.GetLogicalDescendants().OfType<ComboBox>()
-            .First(c => c.ItemsSource is System.Collections.Generic.List<Subject>);
+        var subjects = SubjectBox(main.CurrentView);
 
         subjects.SelectedItem = subjects.ItemsSource!.Cast<Subject>().Single(s => s.Name == "Математика");
         Assert.Equal(new[] { "Иванов", "Сидоров" }, Surnames(main));
@@ -128,9 +139,7 @@
     public void Sort_ByExperienceOrSurname_UpOrDown_EnabledOnlyWithASort()
     {
         var main = TestApp.Start();
-        // The sort box is the only ComboBox without an ItemsSource, as its entries are declared in
-        // the view.
-        var sort = main.CurrentView.GetLogicalDescendants().OfType<ComboBox>().First(c => c.ItemsSource == null);
+        var sort = SortBox(main.CurrentView);
         var directions = Control<RadioButton>(main.CurrentView, "По убыванию").GetLogicalParent<StackPanel>()!;
         Assert.False(directions.IsEnabled);
 
@@ -165,6 +174,39 @@
     }
 
     [AvaloniaFact]
+    public void Filters_CombineWithEachOtherAndKeepTheSort()
+    {
+        var main = TestApp.Start();
+        var view = main.CurrentView;
+        var search = view.GetLogicalDescendants().OfType<TextBox>().Single();
+        var subjects = SubjectBox(view);
+
+        // Each filter narrows what the others left: the only woman has no phone and does not
+        // teach mathematics, so both pairs leave nobody.
+        Control<RadioButton>(view, "Женщины").IsChecked = true;
+        Control<CheckBox>(view, "Есть номер телефона").IsChecked = true;
+        Assert.Empty(Surnames(main));
+        Control<CheckBox>(view, "Есть номер телефона").IsChecked = false;
+        subjects.SelectedItem = subjects.ItemsSource!.Cast<Subject>().Single(s => s.Name == "Математика");
+        Assert.Empty(Surnames(main));
+
+        // The sort orders only the teachers the filters keep.
+        subjects.SelectedIndex = 0;
+        Control<RadioButton>(view, "Мужчины").IsChecked = true;
+        SortBox(view).SelectedIndex = 1;
+        var directions = Control<RadioButton>(view, "По убыванию").GetLogicalParent<StackPanel>()!;
+        Control<RadioButton>(directions, "По убыванию").IsChecked = true;
+        Assert.Equal(new[] { "Сидоров", "Иванов" }, Surnames(main));
+        search.Text = "ИВАН";
+        Assert.Equal(new[] { "Иванов" }, Surnames(main));
+
+        // Lifting the filters brings everyone back in the chosen order, not the seeded one.
+        search.Text = "";
+        Control<RadioButton>(view, "Все").IsChecked = true;
+        Assert.Equal(new[] { "Сидоров", "Иванов", "Петрова" }, Surnames(main));
+    }
+
+    [AvaloniaFact]
     public void Delete_AsksThenDeletesTheTeacherWithTheirLinks()
     {
         var main = TestApp.Start();
